Changing a key binding can end up on the wrong action. If the user starts a key change and then selects another action, the page keeps waiting and the next key press rebinds the newly selected action. Resetting the bindings also leaves it waiting, so a later key press overwrites a binding that was just reset. A key change should belong only to the action it was started for, and should end when the selection leaves that action or the bindings are reset. A supported key pressed during a change should not also act on the page.

The trouble is that a pending key change has no memory of what it is for. OnChangeKey checks that SelectedBinding is not null and sets WaitingForKey to true, and that flag is the only thing recorded. BindingKeyDown then asks SelectedGrouping and SelectedBinding which action to change, at the moment the key arrives. Anything that alters the selection between those two moments redirects the key.

Take two actions in one group, Zoom bound to Z and Pan bound to P. The user selects Zoom, starts a change, clicks Pan and presses F5. Under the present lines the selected binding is now Pan, nothing in the group holds F5, so no question is asked, and Pan loses P and becomes F5. WaitingForKey goes to false and the page looks as if everything went well. Zoom, the action the user set out to change, still has Z.

The same sequence with the new lines goes differently. Starting the change records Zoom and its group. Clicking Pan runs the selection setter, which finds that the selected binding is no longer Zoom and sets WaitingForKey to false. F5 then has no pending change to feed, so Pan keeps P and Zoom keeps Z. If the user wants F5 on Pan, they start a change for Pan.

I consider letting the change survive and still apply to Zoom after the selection has moved. That also hits the right action, but the user would then be altering a binding that is no longer the one being viewed, which is its own surprise. Ending the change is easier to understand, and the cost of a mistake is one more click. I still record the binding, because the check needs something to compare the selection with, and because the key handler should use that record and not ask again.

The natural place for the record is the WaitingForKey setter. It is already the single switch that starts and stops waiting, so every assignment of false releases the recorded binding without each caller having to remember it. The property keeps its name, type and public setter. I store the group and the binding before calling SetProperty, so that anyone reacting to the change notification finds the record already consistent with the flag.

The selection check belongs in the SelectedBinding setter of BindingGroup, after the call to UpdateSelected. It has to run for null too, unlike UpdateSelected, which is guarded by the null comparison. Clearing the selection outright leaves the pending change without its action just as surely as picking another one does. Today, with nothing selected, the handler falls past its condition and leaves WaitingForKey true, so the page goes on waiting for a key it cannot use.

Moving between groups deserves a thought, since UpdateSelected sets SelectedBinding to null on every group other than the chosen one, and each of those assignments passes through the same setter. The check may therefore run more than once for a single click. That is harmless: the first run that sees a different selected binding ends the change, and later runs stop at WaitingForKey being false. It never starts anything, so there is no loop.

Assigning the same binding again must not end the change, because a list control can probably write its current item back without the user doing anything. Comparing references covers this. If Zoom is recorded and Zoom is written again, the two are the same object and the page keeps waiting.

The conflict question adds a subtler case. When the pressed key is already held in the group and the user answers No, WaitingForKey stays true so that another key can be tried, and I want to keep that. But the present handler never marks the press as handled. If the pressed key is Down, it can carry on to a focused list and move the selection. Until now that would redirect the retry; with the new check it would cancel it. Neither is what a No should mean.

So I mark the press as handled once it counts as input for the change. With Down already held by Pan and Zoom being changed, the user answers No, the selection stays on Zoom and the page still waits; pressing F6 next gives Zoom F6, provided F6 is free. I set the flag only after the support check, so a key that is turned away there keeps travelling as it does now. Whether the handler is attached to the tunnelling or the bubbling event still has to be checked in the view; handling matters most in the first case, and in the second a list has probably consumed its own arrow keys already.

Reset is the other way for a change to outlive its reason. OnResetKey only calls Reset, so if the page was waiting it goes on waiting, and the next supported key replaces a binding the user has just put back. I end the pending change first and then reset, so nothing that listens to the reset sees the page still waiting.

Inside the handler I keep the conflict rules as they are. The search stays within one group, pressing the key the action already has skips the question, and other holders are cleared before the key is assigned. What changes is where the group and binding come from. The present code reads SelectedBinding once before the question and again when assigning; using one local for both means that a Yes applies to the action the question was about. Early returns then replace the nested condition and the proceed variable.

One odd case remains because WaitingForKey can be set from outside. If something sets it to true with nothing selected, there is no binding to record; the handler drops the press as it does now, and the next selection ends the wait. OnChangeKey never does this, since it checks for a selection first. The factory that creates this view model passes only a logger and the overlay, and that call is unaffected.

Tests should pin down that selecting another binding in the same group, selecting one in the other group and clearing the selection each turn WaitingForKey false, and that a following key leaves every BoundKey alone. Writing the same binding back must leave it true. Reset during a change must leave it false. For the handler itself, a supported key should come out handled and land on the recorded binding, and a No to the question should leave both bindings unchanged with the page still waiting. The last case needs some way to answer CustomMessageBox, so it probably has to be checked by hand.

@@ -62,6 +62,10 @@
 					if (null != value)
 						keyBindingTabViewModel.UpdateSelected(this);
 
+					// This runs for null as well. Clearing the selection takes it away from the
+					// binding a key is being captured for, just as selecting another one does.
+					keyBindingTabViewModel.EndCaptureIfSelectionMoved();
+
 					RaisePropertyChanged();
 				}
 			}
@@ -70,6 +74,18 @@
 		private readonly ILogger<KeyBindingTabViewModel> _logger;
 		private readonly IOverlayContent _settingsOverlayContent;
 		private readonly String _logDirectoryPath;
+
+		/// <summary>
+		/// The <see cref="BindingGroup"/> that contains <see cref="_captureBinding"/>.
+		/// Null while no key is being captured.
+		/// </summary>
+		private BindingGroup _captureGroup;
+
+		/// <summary>
+		/// The <see cref="KeyBinding"/> the pending key capture was started for.
+		/// Null while no key is being captured.
+		/// </summary>
+		private KeyBinding _captureBinding;
 
         /// <summary>
         /// Event that notifies the containing dialog to close when raised.
@@ -80,11 +96,22 @@
 		/// <summary>
 		/// True if currently waiting for a key input.
 		/// False otherwise.
+		/// Setting this to true ties the capture to the binding selected at that moment.
+		/// Setting it to false releases that binding.
 		/// </summary>
 		public bool WaitingForKey
 		{
 			get => _waiting;
-			set => SetProperty(ref _waiting, value);
+			set
+			{
+				// The target is stored before the change is announced, so listeners never see the
+				// flag and the target disagree.
+				var group = value ? SelectedGrouping : null;
+				_captureGroup = group;
+				_captureBinding = group?.SelectedBinding;
+
+				SetProperty(ref _waiting, value);
+			}
 		}
 
 		/// <summary>
@@ -150,35 +177,42 @@
 			}
 
 
-			// SelectedGrouping is null when no group has a selection, and the key press is then
+			// A supported key belongs to the capture alone. If it travelled on, an arrow key could
+			// also move the selection and thereby end a capture that is still to be retried.
+			e.Handled = true;
+
+			// The target was fixed when the capture was armed and is not looked up again here. It
+			// is null when the capture was armed without a selection, and the key press is then
 			// dropped.
-			if (SelectedGrouping is var selectedGroup && selectedGroup is not null)
-			{
-				var binding = SelectedBinding;
-				var proceed = true;
-				// Conflicts are searched only within the selected group, so the same key may be
-				// bound once in each group. The list can include the selected binding itself if it
-				// already holds this key.
-				var sameKeyBindings = selectedGroup.Fields.Where(val => val.BoundKey == e.Key).ToList();
-				// Pressing the key the action already has skips the prompt.
-				if (e.Key != binding.BoundKey && sameKeyBindings.Any())
-				{
-					proceed = CustomMessageBox.Show(Resources.ReuseBinding, Resources.TheKeyIsAlreadyBoundToAnotherAction, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-				}
+			var group = _captureGroup;
+			var binding = _captureBinding;
+			if (group is null || binding is null)
+				return;
+
+			// Conflicts are searched only within the group of the captured binding, so the same key
+			// may be bound once in each group. The list can include the captured binding itself if
+			// it already holds this key.
+			var sameKeyBindings = group.Fields.Where(val => val.BoundKey == e.Key).ToList();
+
+			// Pressing the key the action already has skips the prompt.
+			if (e.Key != binding.BoundKey && sameKeyBindings.Any())
+			{
+				var answer = CustomMessageBox.Show(Resources.ReuseBinding, Resources.TheKeyIsAlreadyBoundToAnotherAction, MessageBoxButton.YesNo);
+
 				// On "No" WaitingForKey stays true, so the next key press is captured as another
-				// attempt.
-				if (proceed)
-				{
-					// Other holders of the key are cleared before it is assigned, so no two fields
-					// in the group share a key. The selected binding may be cleared here and is
-					// then set again just below.
-					foreach (var field in sameKeyBindings)
-						field.SetKey(null);
-
-					SelectedBinding.SetKey(e.Key);
-					WaitingForKey = false;
-				}
-			}
+				// attempt for the same binding.
+				if (answer != MessageBoxResult.Yes)
+					return;
+			}
+
+			// Other holders of the key are cleared before it is assigned, so no two fields in the
+			// group share a key. The captured binding may be cleared here and is then set again
+			// just below.
+			foreach (var field in sameKeyBindings)
+				field.SetKey(null);
+
+			binding.SetKey(e.Key);
+			WaitingForKey = false;
 		}
         #endregion
 		#region ISettingsTab
@@ -192,12 +226,17 @@
 		#region Command Functions
 		private void OnResetKey(object obj)
 		{
+			// A pending capture ends here. Otherwise the next key press would overwrite a binding
+			// that has just been reset.
+			WaitingForKey = false;
+
 			SingletonKeybindingReference.Reset();
 		}
 
 		private void OnChangeKey(object obj)
 		{
-			// Capture is only armed while some binding is selected.
+			// Capture is only armed while some binding is selected. It stays tied to that binding
+			// and ends as soon as the selection leaves it.
 			if (SelectedBinding is not null)
 				WaitingForKey = true;
 		}
@@ -242,6 +281,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stop waiting for a key if the binding the capture was started for is no longer selected.
+		/// </summary>
+		private void EndCaptureIfSelectionMoved()
+		{
+			// Selecting the captured binding once more is not a move, so the capture goes on.
+			if (WaitingForKey && !ReferenceEquals(SelectedBinding, _captureBinding))
+				WaitingForKey = false;
+		}
 		#endregion
 	}
 }
